The pet thumbnail can carry several statuses at once: selected, used, equipped and at max level. Today each status setter overwrites what the previous one did, so marking a pet as selected and then reporting that it is not in use hides the selected overlay. The result depends on call order.

Each status should be remembered separately, and the overlay should stay up while any of them holds. When several hold, show selected first, then used, equipped and max level. Turning the overlay off through SetEnable, or assigning a pet, should forget earlier statuses. Existing calls must keep compiling.

The four status setters all do the same two things: they pass their bool straight to SetActive on the parent of Disable_Image, and they assign their own sprite. Nothing records which statuses hold. The overlay is therefore only ever a reflection of the most recent call, and a call that says "this status is false" has the same power over visibility as one that says "this status is true".

That is the cause of the trouble. SetUsed(false) should mean that the pet is not in use, but in effect it means "hide whatever overlay is up". A pet can quite reasonably be equipped and at max level together, or selected while equipped, and with one shared image the class has to decide what to show. At present it leaves that decision to the order in which the caller happens to speak.

Take SetSelected(true) followed by SetUsed(false). Under the present code the first call activates the parent and sets S_Disable_Selected; the second deactivates the parent and sets S_Disable_Used. The user sees no overlay on a pet that is selected. With remembered statuses, the first call leaves the Selected bit set, value 1, and the second clears a bit that is not set, so the value is still 1 and the overlay stays up with S_Disable_Selected.

A second sequence shows the same flaw from another side: SetUsed(true), SetEquipped(true), SetEquipped(false). Today the image goes from used to equipped to hidden, although the pet is still in use. With the new state the value goes 2, then 6, then 2 again, and S_Disable_Used is shown throughout, because used ranks above equipped.

I know that a table view cell calls all four setters and SetEnable, and also SetPet and InitDisplay. I could ask such callers to work out the one winning status and make a single call, but every caller would then need the same ranking, and the setters would remain a trap for the next one. The thumbnail owns the shared image, so the choice belongs here, and the public signatures can stay exactly as they are.

For the state I prefer a private flags enum to four bool fields. The two questions I need to ask are "does anything hold" and "which of these comes first", and both are simple on one value. It also lets SetPet and SetEnable forget everything with one assignment. The enum is private because no caller needs it; the setters remain the way in.

The ranking is a judgement. Selected comes first because it probably answers the user's latest tap and is the feedback they are looking for. Used and equipped follow, since they most likely explain why a pet cannot be picked freely, and max level comes last as the most static fact. What matters most is that the order is fixed and written in one place. It does change the picture for a caller that sets two statuses true and relies on the later one winning: SetSelected(true) then SetIsMaxLevel(true) shows the max level sprite today and will show the selected one.

There is one quirk of the present setters that I want to keep. They assign their sprite even when the argument is false, and SetEnable(true) then reveals that sprite. So SetUsed(false) followed by SetEnable(true) shows S_Disable_Used today. If the shared method skipped the sprite whenever nothing holds, that sequence would reveal some older image. I therefore fall back to the status named in the call when no status is left, which gives the same result for that sequence as now.

SetEnable needs thought, because it acts on visibility without naming a status. If SetEnable(false) only hid the parent while the remembered value survived, a following SetUsed(false) could bring back a selected overlay the caller has just switched off. Today that pair of calls leaves the overlay hidden. So switching off also clears the statuses. The sprite is untouched, and SetEnable(true) afterwards still reveals the same image as before.

SetEnable(true) does not invent a status. It shows the overlay with whatever sprite it has, and if no status holds, the next setter called with false hides it again, which matches the present behaviour. I see no reason to make a manual show outlive a status update.

Memory also brings a new risk that the present code does not have: a thumbnail that gets another pet could carry over the old pet's statuses. A table cell is probably reused while scrolling, so this matters. With an Equipped bit left behind, SetUsed(false) for the next pet would keep the equipped overlay up, where today it hides it. SetPet therefore forgets the statuses.

I deliberately do not hide the overlay in SetPet. That method only stores values and leaves drawing to others, and a caller may set a status before assigning the pet; hiding there would take away an overlay that survives today. Clearing only the memory means the overlay stays as drawn until the next setter, which then decides from a clean start. The cost is that a caller refreshing the same pet has to state its statuses again, and that should be mentioned in the comments.

On the Unity side nothing in the scene or prefab has to change. The remembered value is a private field without a serialization attribute, so it does not appear in the inspector, and the sprites keep their existing public fields. The comments that describe the last call as deciding the overlay become false, so the header and the summary above SetSelected have to be reworded along with the behaviour.

A test should build a thumbnail with a parented Disable_Image and four distinct sprites, then check the parent's active state and the sprite after each call. The two sequences above are the core. I would add selected plus max level in both call orders, expecting the selected sprite each time; SetUsed(false) then SetEnable(true), expecting the used sprite; SetSelected(true), SetEnable(false), SetUsed(false), expecting a hidden overlay; and SetEquipped(true), SetPet, SetUsed(false), also expecting it hidden. It remains to check in the callers that a status which ends is always reported as false, since a different status set to true no longer replaces it.

@@ -1,8 +1,9 @@
 /*
  * Displays one pet as a thumbnail. SetPet only stores the grade, brand and level, plus the texture
  * found through dAssetBundle. InitDisplay, run from Start or called later, pushes these into the
- * outline, grade badge, image and level display. The status overlays share one Disable_Image,
- * whose parent each setter shows or hides.
+ * outline, grade badge, image and level display. The status overlays share one Disable_Image.
+ * Each status is remembered on its own; the overlay stays up while any of them holds and shows
+ * the one that ranks highest.
  */
 using static PR;
 
@@ -11,6 +12,19 @@
 
 public class PRPetThumbnail : MonoBehaviour
 {
+    /// <summary>
+    /// Statuses the overlay can show, highest rank first. Several can hold at once.
+    /// </summary>
+    [System.Flags]
+    private enum OverlayStatus
+    {
+        None = 0,
+        Selected = 1 << 0,
+        Used = 1 << 1,
+        Equipped = 1 << 2,
+        MaxLevel = 1 << 3
+    }
+
     public Texture2D ThisPetImage;
 
     [Header("Image")]
@@ -43,6 +57,11 @@
     /// 99 is shown until SetPet supplies the pet's level.
     /// </summary>
     private int _level = 99;
+
+    /// <summary>
+    /// Every status that holds now, whether or not it is the one on show.
+    /// </summary>
+    private OverlayStatus _statuses = OverlayStatus.None;
 
     // Use this for initialization
     void Start()
@@ -89,6 +108,9 @@
         ThisPetGrade = pet.Grade;
         ThisPetType = pet.Brand;
         _level = pet.Level;
+        // Statuses belong to the previous pet. The overlay itself stays as drawn until the next
+        // status setter, so callers state the statuses again after this.
+        _statuses = OverlayStatus.None;
         
         ThisPetImage = dAssetBundle.FindAsset<Texture2D>("Pets/", pet.ThumbURL);
     }
@@ -99,36 +121,78 @@
     }
 
     /// <summary>
-    /// Each setter swaps the sprite even when hiding, so the last call decides which overlay
-    /// appears next.
+    /// Each setter changes only its own status, so the order of the calls does not matter. When
+    /// several hold, selected is shown before used, equipped and max level.
     /// </summary>
     public void SetSelected(bool isSelected)
     {
-        Disable_Image.transform.parent.gameObject.SetActive(isSelected);
-        Disable_Image.sprite = S_Disable_Selected;
+        SetStatus(OverlayStatus.Selected, isSelected);
     }
 
     public void SetUsed(bool isUsed)
     {
-        Disable_Image.transform.parent.gameObject.SetActive(isUsed);
-        Disable_Image.sprite = S_Disable_Used;
+        SetStatus(OverlayStatus.Used, isUsed);
     }
 
     public void SetEquipped(bool isEquipped)
     {
-        Disable_Image.transform.parent.gameObject.SetActive(isEquipped);
-        Disable_Image.sprite = S_Disable_Equipped;
+        SetStatus(OverlayStatus.Equipped, isEquipped);
     }
 
     public void SetIsMaxLevel(bool isMaxLevel)
     {
-        Disable_Image.transform.parent.gameObject.SetActive(isMaxLevel);
-        Disable_Image.sprite = S_Disable_MaxLevel;
+        SetStatus(OverlayStatus.MaxLevel, isMaxLevel);
     }
 
     public void SetEnable(bool enable)
     {
-        // Shows or hides the overlay without changing its sprite; true shows it.
+        // Shows or hides the overlay without changing its sprite; true shows it. Hiding also
+        // forgets every status, so a later setter cannot bring an old one back.
+        if (!enable)
+        {
+            _statuses = OverlayStatus.None;
+        }
         Disable_Image.transform.parent.gameObject.SetActive(enable);
     }
+
+    /// <summary>
+    /// Records one status, then redraws the overlay from all that hold.
+    /// </summary>
+    private void SetStatus(OverlayStatus status, bool holds)
+    {
+        if (holds)
+        {
+            _statuses |= status;
+        }
+        else
+        {
+            _statuses &= ~status;
+        }
+
+        // With nothing left to show, the overlay hides but still takes the sprite of this status,
+        // which is what SetEnable(true) reveals.
+        bool anyHolds = _statuses != OverlayStatus.None;
+        Disable_Image.transform.parent.gameObject.SetActive(anyHolds);
+        Disable_Image.sprite = GetOverlaySprite(anyHolds ? _statuses : status);
+    }
+
+    /// <summary>
+    /// Sprite of the highest ranking status in a set that holds at least one.
+    /// </summary>
+    private Sprite GetOverlaySprite(OverlayStatus statuses)
+    {
+        if ((statuses & OverlayStatus.Selected) != 0)
+        {
+            return S_Disable_Selected;
+        }
+        if ((statuses & OverlayStatus.Used) != 0)
+        {
+            return S_Disable_Used;
+        }
+        if ((statuses & OverlayStatus.Equipped) != 0)
+        {
+            return S_Disable_Equipped;
+        }
+        return S_Disable_MaxLevel;
+    }
 }
